The GZip and Zip services repeat the same flow almost line for line: log the size before, time the work, log the size after and the duration. Only the stream handling in the middle differs. Each instance also keeps one stopwatch that both methods restart, so overlapping calls on one instance log each other's durations. The Zip read path also never disposes the entry stream it opens. The shared flow should live in one place, and each format should supply only its own stream handling. Every call should time itself. Bytes, exceptions and log texts must stay the same.

Today GZipCompressionService and ZipCompressionService both implement ICompressionService directly. Each one has a static Serilog logger made with ForContext of its own type and a private Stopwatch field named _timer. Compress logs the input size in megabytes, restarts _timer, creates a MemoryStream, and writes the format into it. It then stops the timer, takes ToArray, and logs the output size and the elapsed seconds. UnCompress restarts _timer, sets up the streams, copies the expanded bytes out, takes ToArray, stops the timer and logs the duration. The two classes differ only in the few lines that build a GZipStream or a ZipArchive.

This duplication is more than cosmetic. The log texts, the megabyte arithmetic and the ElapsedMilliseconds-to-seconds conversion are written twice. Any fix to the timing has to be made in both places. The clearest case is the shared stopwatch. Both methods call Restart and Stop on the same _timer field, so one service instance used by two overlapping async calls gives wrong durations.

Here is a concrete run. Call A starts Compress at 0 s and call B starts on the same instance at 1 s. B's Restart resets the watch to zero. A finishes at 3 s and calls Stop, which freezes the watch at 2000 ms, so A logs 2 seconds for three seconds of work. B finishes at 4 s. Stop on a stopped watch does nothing, so B also logs 2 seconds, though it ran for three. With a local stopwatch per call, A logs 3 and B logs 3. The factory probably hands out a fresh instance each time, so this only shows up when a caller keeps and reuses one service. The type does not stop anyone from doing that.

The fix I want is a template. An abstract base class implements ICompressionService, owns the logging and the timing, and calls two protected abstract hooks. One hook writes the compressed form into an output stream. The other copies the expanded content of an input stream into an output stream. GZipCompressionService and ZipCompressionService derive from that base and only override the hooks. Their public shape stays the same: both are still concrete classes with parameterless constructors that implement ICompressionService, so the factory and any callers still compile unchanged.

I considered a smaller option: replace _timer with a local Stopwatch.StartNew() in each of the four methods and leave the classes apart. That fixes the timing but keeps every log line and every size calculation in two copies. The next format would have to copy them a third time. The stream split is also the natural one here. Both formats already separate "build the stream and write" from "measure and log", so the hooks cover just the lines that differ today.

The hooks take a Stream, not a byte array to return. This keeps the timing exactly where it is now. The original Compress stops the timer before calling outStream.ToArray. So the base starts the watch, creates outStream, awaits WriteCompressedAsync, stops the watch, and only then calls ToArray. The original UnCompress includes ToArray inside the timed span, so the base calls ReadUncompressedAsync and ToArray before stopping. The logged numbers measure the same work as before.

Each hook must finish its format before it returns. For GZip that means disposing the GZipStream so its buffered data and trailer reach the output. For Zip it means disposing the ZipArchive so the entry and central directory are written. Both already happen at the end of a using block in the current code. I keep those blocks as they are, inside the override, so they close before the method returns. The comments that said "before ToArray" or "after this block" now say "before returning", which is what the base relies on.

There is one small difference in stream ownership. The current GZip Compress builds GZipStream(outStream, compressionLevel) without leaveOpen. Disposing it therefore disposes outStream too, and the code only works because MemoryStream.ToArray still works after disposal. In the override the output stream belongs to the base, so the hook passes leaveOpen true. The ToArray that follows then reads a live stream. The GZip decompressor also gets leaveOpen true, because the base owns and disposes the input MemoryStream through its own await using. The Zip read archive is opened with leaveOpen true for the same reason. The Zip write archive already passed true.

The Zip read path has a small leak that is worth closing while the code is being moved. It calls zipArchiveEntry.Open().CopyToAsync(resultStream) and never disposes the stream that Open returns. The new hook binds that stream with await using before copying. The behaviour otherwise stays the same. Only the first entry is read, and an empty archive still makes Entries.First() throw InvalidOperationException. That exception passes through the base's await unchanged, so callers see the same exception as before.

The logger needs some care. A static field on the base would give every entry the base type as its source context, which changes what shows up in the logs. Instead the base takes Serilog.Log.ForContext(GetType()) in its constructor. A field initializer cannot call GetType because it cannot use the instance, so the constructor is required. GZip entries still carry the GZip service as their source and Zip entries the Zip service. The message templates are copied word for word: "Size before compression", "Size after compression (Level: ...)", "ShieldedFile compressed in" and "ShieldedFile uncompressed in".

The output bytes do not change. GZip still writes one bare compressed stream from contentBytes at the given level. Zip still creates a single entry named fileName at the given level and copies the content into it through a MemoryStream. Data already saved in either format reads back the same way. The GZip hook ignores fileName, as the current GZip Compress already does.

The imports are already in place. System.Diagnostics covers Stopwatch, System.IO covers Stream and MemoryStream, System.IO.Compression covers both formats and CompressionLevel, and System.Linq is still needed for First. No other file needs to change. Any other service the factory returns probably implements the interface on its own and keeps working. It could move onto the base later.

Tests should check round trips for both services. Compressing a known byte array and uncompressing the result must return the same bytes for a few compression levels. The Zip output should still open as an archive with one entry named after fileName. An empty Zip archive should still throw InvalidOperationException from UnCompress. For the timing fix, a test can start two Compress calls on one instance over large inputs at the same time and assert that both finish correctly. Log sinks could also check that each logged duration is at least that call's own measured time.

For a simple example, 3,145,728 bytes of input still log "Size before compression: 3 MB", and a 1500 ms compression still logs 1.5 seconds. The only differences a caller could notice are that the durations now belong to each call, and that the Zip entry stream is released as soon as its content has been copied.

@@ -30,78 +30,104 @@
             };
     }
 
-    public class GZipCompressionService : ICompressionService
+    /// <summary>
+    /// Shared flow of the services in this file: size and duration logging live here, and each
+    /// format supplies only the writing and reading of its own stream layout.
+    /// </summary>
+    public abstract class CompressionServiceBase : ICompressionService
     {
-        private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<GZipCompressionService>();
+        // The logger context is the concrete service type, so entries keep their source.
+        private readonly Serilog.ILogger _logger;
 
-        /// <summary>
-        /// One stopwatch per instance is shared by Compress and UnCompress and is restarted at the
-        /// start of each.
-        /// </summary>
-        private readonly Stopwatch _timer = new Stopwatch();
+        protected CompressionServiceBase()
+        {
+            _logger = Serilog.Log.ForContext(GetType());
+        }
 
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
             // Sizes are logged in megabytes, so 3,145,728 bytes divided by 1024 twice logs as 3.
             _logger.Information($"Size before compression: {contentBytes.Length / 1024f / 1024f} MB");
 
-            _timer.Restart();
+            // Each call has its own stopwatch, so overlapping calls on one instance cannot
+            // restart or stop each other's timing.
+            var timer = Stopwatch.StartNew();
             using var outStream = new MemoryStream();
 
-            // The GZip stream is disposed before ToArray so that its buffered data and trailer
-            // reach outStream, and reading earlier would give incomplete output.
-            await using (var compressionStream = new GZipStream(outStream, compressionLevel))
-            {
-                await compressionStream.WriteAsync(contentBytes);
-            }
+            // The format writes everything, trailer or directory included, before the call
+            // returns, so ToArray afterwards sees the complete output.
+            await WriteCompressedAsync(outStream, contentBytes, fileName, compressionLevel);
 
-            _timer.Stop();
+            timer.Stop();
 
             var compressedBytes = outStream.ToArray();
 
             _logger.Information($"Size after compression (Level: {compressionLevel}): {compressedBytes.Length / 1024f / 1024f} MB");
             // ElapsedMilliseconds is converted to seconds, so 1500 ms logs as 1.5.
-            _logger.Information($"ShieldedFile compressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
+            _logger.Information($"ShieldedFile compressed in {TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds} seconds");
 
             return compressedBytes;
         }
 
         public async Task<byte[]> UnCompress(byte[] contentBytes)
         {
-            _timer.Restart();
+            var timer = Stopwatch.StartNew();
 
             await using var memoryStream = new MemoryStream(contentBytes);
-            await using var decompressor = new GZipStream(memoryStream, CompressionMode.Decompress);
             await using var resultStream = new MemoryStream();
 
-            await decompressor.CopyToAsync(resultStream);
+            await ReadUncompressedAsync(memoryStream, resultStream);
 
             var result = resultStream.ToArray();
 
-            _timer.Stop();
+            timer.Stop();
 
-            _logger.Information($"ShieldedFile uncompressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
+            _logger.Information($"ShieldedFile uncompressed in {TimeSpan.FromMilliseconds(timer.ElapsedMilliseconds).TotalSeconds} seconds");
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the compressed form of contentBytes to output and leaves output open. Everything
+        /// the format needs must be written before the returned task completes.
+        /// </summary>
+        protected abstract Task WriteCompressedAsync(Stream output, byte[] contentBytes, string fileName, CompressionLevel compressionLevel);
+
+        /// <summary>
+        /// Copies the expanded content of input to output and leaves both streams open.
+        /// </summary>
+        protected abstract Task ReadUncompressedAsync(Stream input, Stream output);
     }
 
-    public class ZipCompressionService : ICompressionService
+    public class GZipCompressionService : CompressionServiceBase
     {
-        private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<ZipCompressionService>();
+        protected override async Task WriteCompressedAsync(Stream output, byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
+        {
+            // The GZip stream is disposed before returning so that its buffered data and trailer
+            // reach output, and reading earlier would give incomplete output. leaveOpen keeps
+            // output usable for the ToArray that follows.
+            await using (var compressionStream = new GZipStream(output, compressionLevel, true))
+            {
+                await compressionStream.WriteAsync(contentBytes);
+            }
+        }
 
-        private readonly Stopwatch _timer = new Stopwatch();
+        protected override async Task ReadUncompressedAsync(Stream input, Stream output)
+        {
+            await using var decompressor = new GZipStream(input, CompressionMode.Decompress, true);
 
-        public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
+            await decompressor.CopyToAsync(output);
+        }
+    }
+
+    public class ZipCompressionService : CompressionServiceBase
+    {
+        protected override async Task WriteCompressedAsync(Stream output, byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
-            _logger.Information($"Size before compression: {contentBytes.Length / 1024f / 1024f} MB");
-
-            _timer.Restart();
-            using var outStream = new MemoryStream();
-            // leaveOpen is true so outStream stays usable after the archive is disposed. Disposing
-            // the archive is what writes the finished entry and directory, so ToArray waits until
-            // after this block.
-            using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
+            // leaveOpen is true so output stays usable after the archive is disposed. Disposing
+            // the archive is what writes the finished entry and directory, so it happens before
+            // this method returns and the caller reads output.
+            using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
             {
                 var fileInArchive = archive.CreateEntry(fileName, compressionLevel);
                 await using var entryStream = fileInArchive.Open();
@@ -111,37 +137,18 @@
                     await fileToCompressStream.CopyToAsync(entryStream);
                 }
             }
-
-            _timer.Stop();
-
-            var compressedBytes = outStream.ToArray();
-
-            _logger.Information($"Size after compression (Level: {compressionLevel}): {compressedBytes.Length / 1024f / 1024f} MB");
-            _logger.Information($"ShieldedFile compressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
-
-            return compressedBytes;
         }
 
-        public async Task<byte[]> UnCompress(byte[] contentBytes)
+        protected override async Task ReadUncompressedAsync(Stream input, Stream output)
         {
-            _timer.Restart();
-
-            using var resultStream = new MemoryStream();
-            using var compressedFileStream = new MemoryStream(contentBytes);
-            using var zipArchive = new ZipArchive(compressedFileStream, ZipArchiveMode.Read);
+            using var zipArchive = new ZipArchive(input, ZipArchiveMode.Read, true);
 
             // Only the first entry is read, and an archive with no entries makes First throw
             // InvalidOperationException.
             var zipArchiveEntry = zipArchive.Entries.First();
-            await zipArchiveEntry.Open().CopyToAsync(resultStream);
-
-            var result = resultStream.ToArray();
-
-            _timer.Stop();
-
-            _logger.Information($"ShieldedFile uncompressed in {TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds} seconds");
-
-            return result;
+            // The entry stream is disposed once its content is copied.
+            await using var entryStream = zipArchiveEntry.Open();
+            await entryStream.CopyToAsync(output);
         }
     }
 }
